When a dialog handler or reply in these vault tests goes wrong, the failure gets lost. A handler that throws, or an assertion that fails inside one, leaves its dialog open. The action behind it waits on that dialog, so the test either hangs or fails later for an unrelated reason.

A throwing reply to a message box has the same effect. A failure inside any dialog handler or reply should instead end that dialog and make the test fail with that exception. A test should pin this down, so that checks made inside handlers can be trusted.

Every dialog-driven test here goes through Answering. It starts a WinForms timer, runs the action, and on each tick looks at newly opened forms. A Mono message box gets its text recorded in messages, and its DialogResult is set from reply or from replyTo. Any other form is handed to handle through form.BeginInvoke(handle, form). Nothing in that path catches anything.

For a plain form, the handler runs as a posted call on the message loop, so an exception from it leaves the handler through the loop and not through the test. The form it was handed stays open. If that form is modal, the action that opened it (a ShowDialog somewhere under changePasswordClick, editDriveClick or OnBackupClick) never returns. The exception probably ends up in the application's thread-exception handling, and nothing reports it as the test's failure.

The message-box branch has a similar gap. If replyTo throws, or reading msgbox_text fails, the tick delegate throws before DialogResult is set. The box stays up and the action never finishes.

The file already works around this in one place. ChangingAVaultsPassword keeps a bool refused, sets it inside the handler from labelError.Visible and form.Visible, and asserts it after Click returns. That works only while the handler itself does not throw. It also shows that an assertion placed directly in a handler cannot be relied on today.

What I want is one guarded way of running each dialog step inside Answering. A local ExceptionDispatchInfo failure starts as null. A small Action<Form, Action> called answer runs a step. If the step throws, answer captures the first exception and closes the form unless it is already disposed. Close on a modal form sets DialogResult to Cancel and ends ShowDialog, and on a message box it ends the box just as well, so the action can go on to its end.

The message-box branch runs its two lines through answer. The other branch posts answer with the form and a closure calling handle(form), so the posted call is guarded too. ExceptionDispatchInfo is already imported for Call. Capture and Throw keep the original exception object and its stack, so Assert.Throws on the exact type still works.

After the action returns, a captured failure is rethrown, and this happens after the timer is disposed. The action can also throw because a dialog was cancelled. In that case the handler's exception is the root cause and should win, so the action's own exception is swallowed only when a failure was captured. When none was captured, it is rethrown unchanged. If several steps fail, only the first is kept, because later ones are usually fallout from the first.

I considered wrapping each handler at its call site, since the tests pass lambdas into Click. That would spread try/catch across every test and still leave the message-box branch unguarded. Putting the guard in Answering covers Click, the nested Click calls inside handlers, and the direct Answering calls in the same way.

A nested Click inside a handler, as in the wizard-edit test, now throws its captured failure out of the inner Answering. The outer guard then captures it and closes the outer form. In the normal case nothing changes: when no step throws, failure stays null, no form is closed early, the action's exceptions pass through as before, and messages gets the same texts in the same order.

With the guard in place, the refused workaround in ChangingAVaultsPassword can become a direct Assert.True on labelError.Visible && form.Visible inside the handler, and the bool goes away. The check is the same, only where it fails changes. If it fails now, the dialog is closed and the test fails with the assertion's own message.

A new test pins the behaviour down with both kinds of dialog. First, a bare Form is shown with ShowDialog, and the handler throws InvalidOperationException("handler"). Today that call would probably never return. With the guard, the form is closed, ShowDialog returns, and Answering throws that same exception, so Assert.Throws<InvalidOperationException> sees the message "handler". Second, MessageBox.Show("Which?") runs with a replyTo that throws. Today the box would stay open. With the guard, "Which?" is recorded first, then the box closes and the action fails with the thrown exception, so messages equals just "Which?". The comment on Answering gains a sentence saying a throwing reply or handler closes its dialog and fails the action.

@@ -68,10 +68,30 @@
 
 	// Runs the action while a timer answers the dialogs it opens: a message box (Mono's form) gets
 	// `reply`, or what `replyTo` gives for its text (the text goes to messages); any other form is
-	// handed to `handle`.
+	// handed to `handle`. A reply or handler that throws closes its dialog, so the action goes on,
+	// and the action then fails with that exception (the first one, if more).
 	void Answering(Action action, DialogResult reply = DialogResult.Yes, Action<Form> handle = null, Func<string, DialogResult> replyTo = null)
 	{
 		HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+		ExceptionDispatchInfo failure = null;
+		Action<Form, Action> answer = (form, step) =>
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (failure == null)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				if (!form.IsDisposed)
+				{
+					form.Close();
+				}
+			}
+		};
 		using (Timer timer = new Timer { Interval = 50 })
 		{
 			timer.Tick += delegate
@@ -80,23 +100,54 @@
 				{
 					if (form.GetType().Name == "MessageBoxForm")
 					{
-						messages.Add(Get<string>(form, "msgbox_text"));
-						form.DialogResult = replyTo == null ? reply : replyTo(messages.Last());
+						answer(form, delegate
+						{
+							messages.Add(Get<string>(form, "msgbox_text"));
+							form.DialogResult = replyTo == null ? reply : replyTo(messages.Last());
+						});
 					}
 					else if (handle != null)
 					{
-						form.BeginInvoke(handle, form);
+						form.BeginInvoke(answer, form, (Action)(() => handle(form)));
 					}
 				}
 			};
 			timer.Start();
-			action();
+			try
+			{
+				action();
+			}
+			catch (Exception)
+			{
+				if (failure == null)
+				{
+					throw;
+				}
+			}
+		}
+		if (failure != null)
+		{
+			failure.Throw();
 		}
 	}
 
 	void Click(object form, string handler, DialogResult reply = DialogResult.Yes, Action<Form> handle = null)
 	{
 		Answering(() => Call(form, handler, null, EventArgs.Empty), reply, handle);
+	}
+
+	// A dialog handler or a reply that fails ends its dialog, and the action fails with its
+	// exception instead of waiting on the dialog.
+	[Fact]
+	public void AFailingDialogHandlerOrReplyEndsTheDialogAndFailsTheAction()
+	{
+		using (Form dialog = new Form())
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answering(() => dialog.ShowDialog(), DialogResult.Yes, form => { throw new InvalidOperationException("handler"); }));
+			Assert.Equal("handler", e.Message);
+		}
+		Assert.Throws<InvalidOperationException>(() => Answering(() => MessageBox.Show("Which?"), DialogResult.Yes, null, text => { throw new InvalidOperationException(text); }));
+		Assert.Equal(new[] { "Which?" }, messages);
 	}
 
 	static void Put(Control control, string field, string text)
@@ -392,7 +443,6 @@
 	public void ChangingAVaultsPasswordChecksTheOldOneAndRewrapsTheKey()
 	{
 		CryptoMount vault = MountedVault();
-		bool refused = false;
 		Click(tray.MainWindow, "changePasswordClick", DialogResult.OK, form =>
 		{
 			Control changer = Get<Control>(form, "passwordChanger");
@@ -400,12 +450,11 @@
 			Put(changer, "newTextBox", "new word");
 			Put(changer, "repeatTextBox", "new word");
 			Get<Button>(form, "buttonOK").PerformClick();
-			refused = Get<Label>(form, "labelError").Visible && form.Visible;
+			Assert.True(Get<Label>(form, "labelError").Visible && form.Visible);
 			Put(changer, "oldTextBox", Password);
 			Get<Button>(form, "buttonOK").PerformClick();
 		});
 
-		Assert.True(refused);
 		CryptorSettings key = CryptorSettings.Load(vault.ConfigFile());
 		Assert.Equal(StringTable.GetString(-231601014), Assert.Throws<CryptoException>(() => Open(key, Password)).Data[0]);
 		Assert.Equal(vault.ActiveCryptor.EncryptName("a.txt"), Open(key, "new word").EncryptName("a.txt"));
